A new SettlementInfo spells out its starting values far from the fields they belong to, and some of them only repeat what the type already gives. Its three times are meant to be one moment, but each takes its own clock reading and they can differ slightly. Simplify how a fresh record gets its defaults. All starting values should stay as they are, except that the three times must always be identical.

The constructor of SettlementInfo assigns nine fields, and the assignments are of three different kinds. Setting ID and WarehouseID to 0 does nothing, because an int field is already 0 when the constructor body starts. FlowNo, Operator, Memo and WarehouseName get an empty string, which does matter, since they would otherwise be null, but that default sits well away from the declarations. OperateDate, OnTime and OffTime each call DateTime.Now. Those three are the only ones that need code at construction, and they are lost among the rest.

The three clock calls are also a small inaccuracy. The summary says an unfilled record shows all three times as the same moment, yet three separate readings only make that likely. Suppose the clock moves on between the first and second assignment, so OperateDate is read at 23:59:59.999 and OnTime and OffTime at 00:00:00.000. Under the present lines the record has a settle time on one date and both shift times on the next. With one reading held in a local and assigned three times, all of them hold 23:59:59.999, and comparing any two for equality gives true.

For the strings I put the default on the declaration, so whoever reads FlowNo sees at once that it starts as "". A new record still gives "" for FlowNo, Operator, Memo and WarehouseName, as it does now, because field initialisers run before the constructor body. The dates cannot go the same way: an initialiser on each would again call DateTime.Now three times, and one instance field initialiser cannot refer to another instance field. So the constructor stays, public and without parameters, and does only the job that needs it. I drop the two zero assignments without a replacement, in keeping with ID, which is declared as a plain int.

Two comments have to follow. The constructor summary should say that the dates share one clock reading and that the strings get their empty value where they are declared. The summary on WarehouseID credits the constructor with setting 0 and the empty name, which would no longer be true, so it should simply describe the starting state. I leave the warehouse fields where they stand, after the constructor, because moving them would change the declaration order for no gain in the defaults.

Callers should see no difference beyond the identical times. The settlement query code creates a record with new SettlementInfo() and then sets ID and the totals from the row, and the settlement dialog overwrites OperateDate and OnTime itself; field names, types and accessibility do not change. A test should create a record and check that OperateDate, OnTime and OffTime are exactly equal and lie between a clock reading taken before and one taken after. It should also check that the four strings are "" rather than null, and that ID and WarehouseID are 0.

@@ -9,11 +9,11 @@
     {
         public int ID;                              // 编号
         public DateTime OperateDate;                // 结班时间，和表属性冲突故修改
-        public string FlowNo;                       // 班次
-        public string Operator;                     // 操作员
+        public string FlowNo = "";                  // 班次
+        public string Operator = "";                // 操作员
         public DateTime OnTime;                     // 上班时间
         public DateTime OffTime;                    // 下班时间
-        public string Memo;                         // 注释
+        public string Memo = "";                    // 注释
 
         // 入库
         public decimal InGoodsCount;                // 入库 - 品种（项）
@@ -51,26 +51,21 @@
         public decimal ReturnPoints;                // 退货 - 退还积分（金额）
 
         /// <summary>
-        /// All three date fields start at the construction time, so an unfilled record shows on,
-        /// off and settle times as the same moment. The string fields start empty rather than null.
+        /// All three date fields share one clock reading, so an unfilled record shows on, off and
+        /// settle times as the same moment. The string fields start empty where they are declared.
         /// </summary>
         public SettlementInfo()
         {
-            ID = 0;
-            OperateDate = DateTime.Now;
-            FlowNo = "";
-            Operator = "";
-            OnTime = DateTime.Now;
-            OffTime = DateTime.Now;
-            Memo = "";
-            WarehouseID = 0;
-            WarehouseName = "";
+            DateTime now = DateTime.Now;
+            OperateDate = now;
+            OnTime = now;
+            OffTime = now;
         }
 
         /// <summary>
-        /// Set to 0 and an empty name by the constructor until a warehouse is assigned.
+        /// Starts at 0, with an empty name, until a warehouse is assigned.
         /// </summary>
         public int WarehouseID;
-        public string WarehouseName;
+        public string WarehouseName = "";
     }
 }
